When a festival ends, nobody can tell how it ended. Running through to its last transition and being stopped from outside look identical to whoever listens for the end, and by then the star count already reads 0. A festival should be able to say whether it was completed or cut short, or that it has not ended yet, and with how many stars it ended. Both should be readable when the stopped event arrives and be cleared when the festival is started again. The existing star count, events and saved data stay as they are; the new information need not survive a save.

There are two ways for a festival to end, and they collapse into one. When a met transition has no NextPhase, Update calls Stop, the same public method that outside code calls to break a festival off. Stop drops the phase with ChangePhase(null) and then raises FestivalStoppedEvent, whose only argument is the festival. Nothing on that path records which of the two callers was behind it, so the information is lost at the moment it would be useful.

The stars go the same way. NumberOfStars reads CurrentPhase.Props.NumberOfStars while IsActive holds and otherwise gives 0. Because the phase is dropped before the stopped event is raised, a handler that asks for the stars gets 0 however well the festival went. The summary on that property only mentions 0 before an end phase is reached, which hides the second case, so I want to correct that sentence as well.

Take a festival sitting in a phase worth 3 stars whose met transition leads nowhere. Today a handler of FestivalStoppedEvent sees IsActive false and NumberOfStars 0. With the new lines it sees those same two values, plus Outcome Completed and FinalNumberOfStars 3. If instead someone calls Stop while the festival is in a phase worth 1 star, the handler today again sees false and 0, exactly as before; with the new lines it reads Stopped and 1.

The obvious alternative is to let NumberOfStars itself keep its value after the end. I don't want that, because the reward popup state compares NumberOfStars with a maximum, and other code may lean on the 0 for a festival that is over. A separate FinalNumberOfStars leaves that answer alone. Adding a parameter to FestivalStoppedEventHandler is also out: the exchange content and the festival director both attach handlers to that event, and the director exposes an event of the same delegate type, so every one of them would have to change for something most of them probably don't need.

For the outcome itself a plain completed flag is tempting, but false would then cover a festival that hasn't started, one that is running and one that was cut short. A three-valued enum with None as its default separates the last of those cases from the other two without any setup in a constructor. I nest it in Festival beside the delegates, which already live there, so it also can't clash with a type of the same name in the namespace.

The ending moves into a private End that takes the outcome. Stop passes Stopped and the final transition passes Completed, so the signature of Stop and its effect for callers stay the same. The guard on IsActive moves along and comes first, which matters: a second Stop after a completed festival returns before it can overwrite Completed with Stopped or replace the stars with 0. Both values are set ahead of ChangePhase(null), since NumberOfStars must be read while the phase is still there, and because ChangePhase probably raises the phase-changed event, whose handlers should find the answer too.

Start has to clear both values, otherwise a festival object that is started a second time would run while still claiming to be completed. I do this before entering the first phase, for the same reason of handlers reading early. One consequence remains: a handler that restarts the same festival while the phase is being dropped would wipe the outcome before the stopped event goes out. That seems an unlikely use, and I leave it. I also keep the outcome out of storage, so the saved format doesn't move; a loaded festival reports None and 0 until it ends, and the comment on Outcome says that it is not saved.

Tests should pin down both endings from inside a stopped handler: Completed with the stars of the last phase after a transition without a next phase, and Stopped with the current stars after a direct Stop. Beyond that, a festival that has not ended should give None and 0, a further Stop after completion should change nothing and raise nothing, a restart should clear both values, and NumberOfStars should still read 0 once the festival is over.

@@ -17,6 +17,16 @@
         public delegate void FestivalPhaseChangedEventHandler(Festival festival, FestivalPhase oldPhase, FestivalPhase newPhase);
 
         public delegate void FestivalStoppedEventHandler(Festival festival);
+
+        /// <summary>
+        /// How a festival ended: through a transition with no next phase, or by a call to Stop.
+        /// </summary>
+        public enum FestivalOutcome
+        {
+            None,
+            Completed,
+            Stopped
+        }
 
         public event FestivalPhaseChangedEventHandler FestivalPhaseChangedEvent;
 
@@ -51,12 +61,22 @@
         }
 
         /// <summary>
-        /// The stars of the end phase the festival has reached (0 before one).
+        /// The stars of the end phase the festival has reached (0 before one and once the festival is over).
         /// </summary>
         public int NumberOfStars
         {
             get { return IsActive ? CurrentPhase.Props.NumberOfStars : 0; }
         }
+
+        /// <summary>
+        /// How the festival ended; None until it has. This is not saved.
+        /// </summary>
+        public FestivalOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The stars of the phase the festival ended in (0 until it has ended). This is not saved.
+        /// </summary>
+        public int FinalNumberOfStars { get; private set; }
 
         /// <summary>
         /// The cash the wallet's leftovers are worth, at the festival's rate for each currency.
@@ -73,6 +93,8 @@
 
         public void Start()
         {
+            Outcome = FestivalOutcome.None;
+            FinalNumberOfStars = 0;
             ChangePhase(new FestivalPhase(Props.StartPhase, this));
         }
 
@@ -81,8 +103,19 @@
         /// </summary>
         public void Stop()
         {
+            End(FestivalOutcome.Stopped);
+        }
+
+        /// <summary>
+        /// Ends the festival with the given outcome. Outcome and stars are set before the phase is
+        /// dropped, so that event handlers can read them.
+        /// </summary>
+        private void End(FestivalOutcome outcome)
+        {
             if (!IsActive)
                 return;
+            FinalNumberOfStars = NumberOfStars;
+            Outcome = outcome;
             ChangePhase(null);
             if (FestivalStoppedEvent != null)
                 FestivalStoppedEvent(this);
@@ -103,7 +136,7 @@
             if (!string.IsNullOrEmpty(transition.AnalyticsEventName))
                 Analytics.LogEvent(transition.AnalyticsEventName);
             if (transition.NextPhase == null)
-                Stop();
+                End(FestivalOutcome.Completed);
             else
                 ChangePhase(new FestivalPhase(transition.NextPhase, this));
             Update();
